When the strip chart view sits at its right end, every plot moves it on to the newest data. An application cannot hold the view still while acquisition continues, for example to let someone study a feature. Add a designer-visible setting for this, on by default so existing charts behave as now. Turning it back on should bring the view to the newest data at the next plot.

PlotAll decides whether to move the view from one thing only: the scroll bar position before the axis changes. If value plus large change reaches the maximum, the window shifts so that its right edge is the newest X, and afterwards the thumb goes to the end. That suits a live display, but the host program has no say in it. The only way to keep the window still is for the user to scroll away from the end, and a chart that is still at the end moves with the next sample that falls beyond the view.

I add a public boolean property, FollowLatestData, with a default of true, and make it a condition of that decision. When it is false, neither the axis shift nor the final thumb move happens, while the scroll bar update between them still runs, so newer data should remain reachable by scrolling. Both blocks must obey the same decision: a thumb at the end over an unmoved window would be wrong. The local was named for the position alone, so I rename it to moveToLatest, since it now answers a wider question.

Resuming needs more than the plain condition. While the view is held, the maximum can grow past it, so after the setting returns to true the position test would normally fail and the chart would stay behind. I could move the axis and thumb inside the setter, but that would act on scroll bar values that may not reflect any plot yet. Remembering the request and honouring it in the next PlotAll reuses the existing window arithmetic. The request is used once; after that the position test rules again, so a user who scrolls back is still left alone. Setting false again before a plot cancels it, and assigning the current value does nothing.

Take a view from 0 to 99, scroll value 0, large change 100, maximum 99, and newest X 120. Today 100 >= 99 holds, the width is 100, and the view becomes 21 to 120. With the setting false it stays 0 to 99; with the default it still becomes 21 to 120. Now suppose the maximum is 200, the value is still 0, and the newest X is 250. Today 100 >= 200 fails and the view stays put. If the setting has just gone from false to true, the next plot shows 151 to 250.

The results charts that call PlotAll never touch the new property, so they keep the present decision. Tests should pin down the default case, a held view across several plots, the single return after resuming, and a false-true-false sequence that must not move anything. Automatic scaling of the X axis is a separate mechanism that probably still changes the range when enabled, so the tests should hold it off. A long hold can probably outlast the buffered samples too, which leaves the held window empty; I accept that, because the caller asked for a fixed range.

@@ -300,6 +300,38 @@
 			} // end set
 		} // end StripChart.StartTime
 
+		/// <summary>
+		/// Whether plotting may move the view to the newest data.
+		/// </summary>
+		private bool m_followLatestData = true;
+
+		/// <summary>
+		/// Set when following is turned back on, so the next plot returns to the newest data.
+		/// </summary>
+		private bool m_returnToLatest = false;
+
+		/// <summary>
+		/// Gets or sets whether a view at the right end moves along with newly plotted data.
+		/// Turning this back on returns the view to the newest data at the next plot.
+		/// </summary>
+		[DescriptionAttribute("Whether a view at the right end moves along with newly plotted data."), 
+		DefaultValue(true), CategoryAttribute("StripChart")] 
+		public bool FollowLatestData
+		{
+			get
+			{
+				return m_followLatestData;
+			} // end get
+			set
+			{
+				if (m_followLatestData != value)
+				{
+					m_followLatestData = value;
+					m_returnToLatest = value;
+				} // end if
+			} // end set
+		} // end StripChart.FollowLatestData
+
 		public void PlotDefaultTrace(System.Double yData)
 		{
 			// Assumes the default trace exists at index 0; an empty collection throws.
@@ -327,9 +359,12 @@
 			// Captured before the axis moves: the view follows new data only if the user was
 			// already at the right end. With value 90, large change 11 and maximum 100, 101 >= 100
 			// counts as at the end.
-			bool wasAtMax = this.m_hScrollBar.Value + this.m_hScrollBar.LargeChange >= this.m_hScrollBar.Maximum;
-
-			if (wasAtMax)
+			// A pending return to the newest data skips the position test once.
+			bool moveToLatest = this.m_followLatestData && (this.m_returnToLatest ||
+				this.m_hScrollBar.Value + this.m_hScrollBar.LargeChange >= this.m_hScrollBar.Maximum);
+			this.m_returnToLatest = false;
+
+			if (moveToLatest)
 			{
 				// Width of the view in points, counted inclusively, so a window from 0 to 99 has
 				// width 100.
@@ -344,7 +379,7 @@
 			// Because XMax and XMin changes, we should update the ScrollBar.
 			this.UpdateScrollBar();
 
-			if (wasAtMax)
+			if (moveToLatest)
 			{
 
 				// Move the scroll bar to maximum to state that the plot it the one latest added data,
